The payables listing honours the company and supplier selection when it picks titles, but the supplier advance balances loaded beside it ignore that selection. They always cover every permitted company and every supplier. A user who narrows the listing to one company, or to a few suppliers, still gets advance balances from companies and suppliers that are not on screen. The advances should follow the same company and supplier selection as the titles, with nothing changing when those filters are off. The due date period should not apply to advances.

Today the reader builds the company list for titles from ListaIdsDasEmpresasPermitidas. It narrows that list by filtro.IdsEmpresas when IsFiltrarEmpresas is set, and it narrows titles by filtro.IdsFornecedores when IsFiltrarFornecedores is set. recuperaAdiantamentos calls ListaIdsDasEmpresasPermitidas on its own and uses the list as is, and it has no supplier condition at all. Its comment says this plainly: the listing filter is not applied there. So the advance balances that the report probably matches against titles through carregaAdiantamentos come from a wider set than the titles themselves.

The cause is that the company selection lives only as a local expression inside recuperaContasAPagar. The advances method never sees it. I want one place that answers "which companies does this listing cover", and I want both lookups to use it. A small private method returning the permitted company ids kept by the filter does that. recuperaContasAPagar then calls it instead of building the list inline. The comment that explains the selection moves with the expression, so the explanation stays next to the code it describes.

I could instead pass the computed list from recuperaContasAPagar into recuperaAdiantamentos. That would change a signature the main reader file calls with no arguments, and it would couple the two lookups through call order. Reading the same filter fields in both places keeps the existing call untouched. The filter has to be set before either call anyway, as the header already requires.

For suppliers I repeat the existing null handling, filtro.IdsFornecedores ?? new List<int>(). Then I add the same guarded condition the titles use, !filtro.IsFiltrarFornecedores || idsFornecedores.Contains(...). The column to test is IdTitular, because that is the value the second Select already maps to IdFornecedor. Testing it makes an advance's supplier mean the same thing as a title's supplier. The condition goes in the database-side Where, so the projection to three columns and the in-memory mapping stay exactly as they are. The s.Valor != 0 test stays too.

I leave the due date period out on purpose. The view is read only for IdEmpresa, IdTitular, RaizDoCnpj and Valor, and it probably has no due date column to compare against. An advance balance is a running amount per supplier, not a dated title. The new comment says the period does not apply, so nobody reads the omission as an oversight. The payroll lookup is untouched. The header changes only in its description of the advances lookup.

Take permitted companies 1, 2 and 3, IsFiltrarEmpresas on with IdsEmpresas holding 2, and two non-zero view rows. One row is company 1, titular 10, value 300. The other is company 2, titular 10, value 50. Today both rows come back as advances for supplier 10, 350 in total. With the change only the company 2 row, value 50, comes back. Now add IsFiltrarFornecedores with IdsFornecedores holding 11. Today supplier 10's rows still appear. With the change no advance comes back, just as no title for supplier 10 would.

There are a few edge cases. With IsFiltrarEmpresas on and an empty selection, titles already come back empty. Advances now come back empty as well, where before they covered every permitted company. A null supplier list with IsFiltrarFornecedores on becomes an empty list, which matches nothing, as it does for titles. With both filters off the helper returns every permitted company and the supplier condition is always true, so the result is the same as today. If IdsEmpresas is null while IsFiltrarEmpresas is on, the titles query would already fail first. It is probably called before the advances, so no new failure appears.

A test should pin four things. An advance of a company outside the selection no longer appears. An advance of a supplier outside the supplier selection no longer appears. With both filters off the advances are identical to the current output. A filled due date period does not remove advances. The existing title tests should pass unchanged, since the titles query still receives the same company list, only computed in the helper.

@@ -1,6 +1,7 @@
 /*
  * Provides three lookups for the payables listing: open titles picked by the filter, supplier
- * advance balances, and the checked status of payroll sheets behind titles. All three read the
+ * advance balances of the companies and suppliers the same filter picks, and the checked status of
+ * payroll sheets behind titles. All three read the
  * repository's permitted companies or the filter fields, which must be set before the calls. Only
  * the titles query ends in a list of DTOs ready for display; the payroll lookup stays a deferred
  * query.
@@ -16,12 +17,19 @@
 {
     public partial class ContasAPagarReader
     {
+        /// <summary>The permitted companies the filter picks, shared by the titles and the advances.</summary>
+        private List<int> idsDasEmpresasFiltradas()
+        {
+            // Starts from the permitted companies and, when IsFiltrarEmpresas is set, keeps only
+            // those selected. Selecting none with the filter on therefore yields no titles and no
+            // advances.
+            return repositorio.Empresas.ListaIdsDasEmpresasPermitidas().Where(id => !filtro.IsFiltrarEmpresas || filtro.IdsEmpresas.Contains(id)).ToList();
+        }
+
         /// <summary>The titles of the permitted companies the filter picks that still have principal to pay.</summary>
         private List<ContasAPagarDTO.Item> recuperaContasAPagar()
         {
-            // Starts from the permitted companies and, when IsFiltrarEmpresas is set, keeps only
-            // those selected. Selecting none with the filter on therefore yields no titles.
-            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas().Where(id => !filtro.IsFiltrarEmpresas || filtro.IdsEmpresas.Contains(id)).ToList();
+            var idsEmpresas = idsDasEmpresasFiltradas();
             // A null supplier list becomes empty. With IsFiltrarFornecedores set, an empty list
             // then matches no title.
             var idsFornecedores = filtro.IdsFornecedores ?? new List<int>();
@@ -52,16 +60,21 @@
                 }).ToList();
         }
 
-        /// <summary>The open advances paid to suppliers in the permitted companies.</summary>
+        /// <summary>The open advances paid to the suppliers the filter picks in the permitted companies it picks.</summary>
         private List<SaldoDeAdiantamento> recuperaAdiantamentos()
         {
-            // Advances are limited to the permitted companies only; the listing filter is not
-            // applied here.
-            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+            // Advances follow the same company and supplier selection as the titles, so the
+            // balances belong to what the listing shows. The due date period is not applied to
+            // advances.
+            var idsEmpresas = idsDasEmpresasFiltradas();
+            // A null supplier list becomes empty. With IsFiltrarFornecedores set, an empty list
+            // then matches no advance.
+            var idsFornecedores = filtro.IdsFornecedores ?? new List<int>();
             // The first Select runs in the database and fetches only three columns of non-zero
             // balances. The second maps them in memory, with the titular becoming the supplier id
             // and the CNPJ root becoming Cnpj.
-            return Db.GetTable<SaldoDeAdiantamentosPorFornecedorDBView>().Where(s => idsEmpresas.Contains(s.IdEmpresa) && s.Valor != 0)
+            return Db.GetTable<SaldoDeAdiantamentosPorFornecedorDBView>()
+                     .Where(s => idsEmpresas.Contains(s.IdEmpresa) && (!filtro.IsFiltrarFornecedores || idsFornecedores.Contains(s.IdTitular)) && s.Valor != 0)
                      .Select(s => new { s.IdTitular, s.RaizDoCnpj, s.Valor }).ToList()
                      .Select(s => new SaldoDeAdiantamento { IdFornecedor = s.IdTitular, Cnpj = s.RaizDoCnpj, Valor = s.Valor }).ToList();
         }
